Outlining a rectangle and outlining an ellipse each carry their own copy of the inset-pen handling: the doubled stroke width, the clip to the shape, and the save and restore around it. The doubling depends on a boolean that every drawing method must pass correctly, although it only makes sense together with the clip. A correction made to one shape can easily miss the other. The inset rule for closed shapes should be stated once, and open lines should not need to mention it. The PDF output must stay exactly as it is today for both shapes and for polylines.

`DrawRectangle` and `DrawEllipse` have the same body apart from the names of the writer calls. Each calls `ApplyLineWidth(true)`, maps the rectangle to `bounds`, and asks the current state whether the pen is inset. If it is, the shape is clipped to itself and stroked between `SaveState` and `RestoreState`; if not, it is simply stroked. Only the clip and stroke operators differ, so everything else is duplicated policy.

That policy is also split in two. The doubling lives in `ApplyLineWidth`, behind `doubleForInset`, while the clip that justifies it lives in the two callers. Doubling is right only when the outer half of the stroke is clipped away. A caller that passes true and forgets the clip gets a line twice as thick as requested, and one that clips but passes false gets half the visible width. Nothing in the signature ties the two decisions together.

I want one private method that owns the whole rule for closed shapes, which I will call `StrokeClosedShape`. It takes the device rectangle and two actions, one that clips to given bounds and one that strokes them. It reads the pen width, tests `IsInset` once, and picks either the plain stroke or the doubled, clipped one. The width and the clip then sit in the same branch and cannot drift apart. The rectangle and the ellipse shrink to naming their own writer operators.

With that in place `ApplyLineWidth` has no reason to exist. Its only remaining user would be `DrawLines`, which passes false, and with false the expression always yields the undoubled pen width. So `DrawLines` can hand `GetPenWidth()` straight to `SetLineWidth`. I considered keeping the flag method and sharing only the clip part, but that leaves the width and the clip in separate places, which is the awkward bit. A shape enum with a switch would also work, but it needs a new type and a branch per operator, where two short lambdas say the same thing.

Order matters in one spot. The width has to be set before the writer's `SaveState`, as it is now. Both shapes save and restore the writer alone, not `stateStack`. If the doubled width went out inside that pair, the writer would fall back to the old width on restore while the recorded state probably still held the doubled one, and a later stroke could skip a width it needs. I keep the call outside the pair and say why in the comment, since this is the detail someone might tidy away.

Take a pen width of 2 on an inset pen. Today `DrawRectangle` sets the width to 4, saves, clips to the bounds, strokes and restores. The shared method does the same in the same order, and so does the ellipse with its own operators. With a pen that is not inset, both set 2 and stroke without a clip, before and after. A polyline with the inset pen gets 2 today, because `IsInset()` combined with false is false, and it still gets 2 when the pen width is passed directly.

One small thing falls away as well: for pens that are not inset, both methods map the rectangle twice, once into `bounds` and again in the final stroke call. The shared method reuses `bounds`. The mapping also now happens before the width is set, which should be harmless, since converting coordinates ought not to write anything. The cost is two small delegates per outlined shape, which I accept given the content that is written anyway. I write lambdas rather than method groups so that overloads or return types on the writer do not matter.

A test should pin the operator sequence for a rectangle and an ellipse, each with an inset and a centred pen. It should also draw a polyline with the same inset pen straight after an inset rectangle, checking that the width goes from 4 back to 2 and that the clip does not reach the polyline. Comparing the content bytes from before and after the refactoring would cover all of this, because nothing in the output is meant to move.

@@ -282,7 +282,7 @@
       // pdfPoints[index - 1] exist below.
       if (!PdfGraphics.HasDistinctPoints(points))
         return;
-      this.ApplyLineWidth(false);
+      this.SetLineWidth(this.stateStack.Current.GetPenWidth());
       z0ZzZzqfh[] pdfPoints = this.ToPdfPoints(points);
       GraphicsState state = this.stateStack.Current;
       PdfLineCapDecoration startCap = state.GetStartCap();
@@ -448,13 +448,26 @@
     private z0ZzZzqfh ToPdfPoint(PointF point) => this.pageTransform.Transform((double) point.X, (double) point.Y);
 
     /// <summary>
-    /// Closed shapes pass true so an inset pen strokes at double width; open lines pass false.
-    /// </summary>
-    private void ApplyLineWidth(bool doubleForInset)
-    {
-      GraphicsState state = this.stateStack.Current;
+    /// An inset pen strokes a closed shape at double width, clipped to the shape so only the inner
+    /// half shows. The width is set outside the save and restore pair, so the recorded width stays
+    /// aligned with the writer; the pair keeps the clip from affecting later drawing.
+    /// </summary>
+    private void StrokeClosedShape(RectangleF rect, Action<z0ZzZzrfh> clip, Action<z0ZzZzrfh> stroke)
+    {
+      GraphicsState state = this.stateStack.Current;
+      z0ZzZzrfh bounds = this.ToPdfRectangle(rect);
       double width = state.GetPenWidth();
-      this.SetLineWidth(state.IsInset() & doubleForInset ? width * 2.0 : width);
+      if (!state.IsInset())
+      {
+        this.SetLineWidth(width);
+        stroke(bounds);
+        return;
+      }
+      this.SetLineWidth(width * 2.0);
+      this.writer.SaveState();
+      clip(bounds);
+      stroke(bounds);
+      this.writer.RestoreState();
     }
 
     internal PdfShadingResources Shadings => this.resources.GetShadings();
@@ -469,23 +482,9 @@
 
     internal void ApplyBrush(PdfBrush brush) => brush.Accept(new PdfFillBrushVisitor(this));
 
-    /// <summary>
-    /// An inset stroke is clipped to the rectangle so only its inner half shows. The save and
-    /// restore pair keeps that clip from affecting later drawing.
-    /// </summary>
     internal void DrawRectangle(RectangleF rect)
     {
-      this.ApplyLineWidth(true);
-      z0ZzZzrfh bounds = this.ToPdfRectangle(rect);
-      if (this.stateStack.Current.IsInset())
-      {
-        this.writer.SaveState();
-        this.writer.ClipRectangle(bounds);
-        this.writer.StrokeRectangle(bounds);
-        this.writer.RestoreState();
-        return;
-      }
-      this.writer.StrokeRectangle(this.ToPdfRectangle(rect));
+      this.StrokeClosedShape(rect, bounds => this.writer.ClipRectangle(bounds), bounds => this.writer.StrokeRectangle(bounds));
     }
 
     /// <summary>
@@ -505,17 +504,7 @@
 
     internal void DrawEllipse(RectangleF rect)
     {
-      this.ApplyLineWidth(true);
-      z0ZzZzrfh bounds = this.ToPdfRectangle(rect);
-      if (this.stateStack.Current.IsInset())
-      {
-        this.writer.SaveState();
-        this.writer.ClipEllipse(bounds);
-        this.writer.StrokeEllipse(bounds);
-        this.writer.RestoreState();
-        return;
-      }
-      this.writer.StrokeEllipse(this.ToPdfRectangle(rect));
+      this.StrokeClosedShape(rect, bounds => this.writer.ClipEllipse(bounds), bounds => this.writer.StrokeEllipse(bounds));
     }
 
     internal void SetPen(Color color, double width)
